A favorite that points at a folder always shows that folder's own name, with no way to override it. Two favorites called "Documents" on different servers therefore look the same by name, and the only cure is renaming the real folder. Let a folder favorite carry a label of the user's choosing, shown instead of the folder name and kept among the favorite's extra properties. Labels should stay on one line and within 64 characters. Clearing the label, or entering the folder's own name, brings the folder name back. Nearby Drop, Synced and server entries keep their present names.

The name of a favorite is decided in the Name getter and nowhere else in this class. NearbyDrop and Synced have fixed English names, and every other type ends at return this.Metadata.Name. That last line is the cause of the gap: the folder's real name is the only thing a folder favorite can show, because nothing on the favorite itself is consulted before it. GroupInfo returns this.Favorite.Name directly, so whatever the getter gives is what the group entry gets.

That is awkward when the same name turns up twice. Take two favorites of type Folder, one on each of two servers, both with a Metadata.Name of "Reports". Today Name gives "Reports" for both. The user can tell them apart only by something other than the name, or by renaming a folder that other people may depend on. A favorite is a personal shortcut, so it is the natural holder of a personal name.

The first question is where the label lives. A plain auto-property would be the shortest answer, but it would need a column of its own, or some other storage, before it outlived the session. The class already has Props, a string dictionary, and DBManager walks favorite.Props pair by pair and fills favorites through SetPropValue. Keeping the label under one key in that dictionary means it travels with data that already has a route, and the layout of the table does not need to move.

The key becomes part of saved data once labels exist, so I give it a named constant, LabelPropKey, with the text "CUSTOM_LABEL", and a comment saying that the text must not change. The upper-case form follows "SHARE_DRIVE_ID", which DBManager already puts in the same dictionary. It still has to be checked that no other code uses "CUSTOM_LABEL" for something else, though the wording makes a clash unlikely.

The second question is which favorites may have a label. Nearby Drop and Synced stand for features of the program, not for a folder, and a renamed one would be hard to recognise. Server favorites are a different case: the comment on the enum says they are never stored, so a label there would vanish without a word. CanSetLabel is therefore false for those three types and true for the rest, including Desktop, Home and the other well-known folders. A menu can use it to decide whether to offer renaming at all.

In the Name getter I put the label check just before the return of Metadata.Name, after the fixed names have been handled. The order makes it plain that a label can never displace "Synced". With no label, the getter falls through to the same expression as now, so every existing favorite keeps its name. One small extra follows: a labelled favorite can give its name even before Metadata is assigned, while an unlabelled one still needs Metadata, and the comment on Name has to say so.

Writing goes through a method, SetLabel, and not through a property setter. A setter has no way to answer for a type that cannot take a label except to throw or to ignore the value silently. Throwing is a trap here, because Type holds the enum's zero value until it is assigned and object initialisers run in written order, so the result could depend on whether Label came before Type. A method that returns false and leaves the favorite alone gives the caller something to act on.

The text needs some care before it is kept. A label may be pasted, with line breaks or stray tabs in it, and a favorite's entry is most likely a single line of narrow width. NormalizeLabel splits on white space and joins the pieces with one space, which trims the ends as a side effect. For a favorite whose folder is "Reports", SetLabel("  Client\n reports ") stores "Client reports", and Name then gives "Client reports" where it can only give "Reports" today.

There is also a cap, MaxLabelLength, at 64 characters. The figure is a judgement: long enough for a descriptive phrase, short enough not to swamp a list. A run of 70 letters is kept as its first 64. A plain Substring could split a surrogate pair and leave a broken character at the end, so when the last kept position holds a high surrogate I cut one earlier. The cut may also land right after a space, hence the TrimEnd. The constant is public so that a text box can use the same limit.

Clearing has to be as easy as setting. Null, an empty string and a string of blanks all normalise to null, and SetLabel then removes the key. I prefer removal to storing null or an empty text, because DBManager goes over the pairs in Props and a null value would probably cause trouble as a database parameter. It also keeps one single meaning for "no label": the key is not there.

Entering the folder's own name counts as clearing too. A rename box is likely to open with the current name filled in, and a user who simply confirms it has not asked for anything. Storing "Reports" at that point would pin the name, and a later rename of the folder would no longer show. I compare against the normalised Metadata.Name, so a folder name with a double space still matches. The price is that typing exactly the shortened form of a very long folder name also clears the label, which seems acceptable since the full name is then shown.

The Label getter normalises as well, and it answers null when CanSetLabel is false. That looks redundant after SetLabel, but SetPropValue is public and can put any text under the key. Without this, a blank value from that direction would produce a nameless entry. Normalising an already normalised label leaves it as it is, so the extra pass does no harm. I rely on GetPropValue handing back null for a key that is not present, which NormalizeLabel passes straight through.

The icon has no part in this. The label affects only the text, so a labelled Desktop favorite is still a desktop as far as its type and path go. What remains outside this class is the entry point for the user and the moment of saving. A label set before a favorite is first stored should go along with the other properties. Whether relabelling an already stored favorite writes Props again has to be checked in DBManager when the rename action is wired up.

Tests should pin the name for each group of types. A Folder favorite named "Reports" gives "Reports" without a label, the label once one is set, and "Reports" again after SetLabel with null, with blanks or with "Reports", each time with the key gone from Props. SetLabel on NearbyDrop, Synced and Server returns false and leaves Props empty. For the text itself, cases for an embedded line break, for 64 and 65 characters, and for a surrogate pair across the limit cover the places where it could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Models a favorite entry. It either stands for a built-in place (Nearby Drop, Synced) or wraps a
  * folder's Metadata. It supplies a display name and an icon, chosen from the type or by matching
- * well-known local folders. It also keeps a small string dictionary of extra properties.
+ * well-known local folders. A folder favorite can also carry a label chosen by the user, which is
+ * shown in place of the folder name. It also keeps a small string dictionary of extra properties,
+ * and the label is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,26 @@
         Pictures = 6,
         Folder = 7,
         // Never stored: DBManager leaves server favorites out by this type.
+        // A label set on one would be lost, so CanSetLabel rules this type out.
         Server = 8
     }
 
     public class Favorite
     {
+        /// <summary>
+        /// Key of the label in Props. Saved favorites carry it, so its text must not change.
+        /// </summary>
+        private const string LabelPropKey = "CUSTOM_LABEL";
+        /// <summary>
+        /// Longest label kept, in characters. The rest is cut off.
+        /// </summary>
+        public const int MaxLabelLength = 64;
+
         public long FavoriteID { get; set; }
         /// <summary>
-        /// NearbyDrop and Synced have fixed English names. Every other type takes the folder name
-        /// from Metadata, so those favorites need Metadata set.
+        /// NearbyDrop and Synced have fixed English names. Every other type shows its label when it
+        /// has one and the folder name from Metadata otherwise, so without a label those favorites
+        /// need Metadata set.
         /// </summary>
         public string Name
         {
@@ -46,6 +59,11 @@
                 if (Type == FavoriteType.Synced)
                 {
                     return "Synced";
+                }
+                string label = this.Label;
+                if (label != null)
+                {
+                    return label;
                 }
                 return this.Metadata.Name;
             }
@@ -57,6 +75,56 @@
         public long SortID { get; set; }
         public FavoriteType Type { get; set; }
         /// <summary>
+        /// True for favorites that stand for a folder. NearbyDrop and Synced keep their fixed
+        /// names, and Server favorites are never stored.
+        /// </summary>
+        public bool CanSetLabel
+        {
+            get
+            {
+                return Type != FavoriteType.NearbyDrop
+                    && Type != FavoriteType.Synced
+                    && Type != FavoriteType.Server;
+            }
+        }
+        /// <summary>
+        /// The user's own name for this favorite, or null when there is none. Cleaned on reading
+        /// too, since SetPropValue can store any text under the key.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (!this.CanSetLabel)
+                {
+                    return null;
+                }
+                return NormalizeLabel(this.GetPropValue(LabelPropKey));
+            }
+        }
+        /// <summary>
+        /// Null, blank text or the folder's own name takes the label away, so that the favorite
+        /// follows the folder name again. Returns false and changes nothing when CanSetLabel is
+        /// false.
+        /// </summary>
+        public bool SetLabel(string text)
+        {
+            if (!this.CanSetLabel)
+            {
+                return false;
+            }
+            string label = NormalizeLabel(text);
+            if (label == null || (this.Metadata != null && label == NormalizeLabel(this.Metadata.Name)))
+            {
+                this.RemovePropValue(LabelPropKey);
+            }
+            else
+            {
+                this.SetPropValue(LabelPropKey, label);
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds a new BitmapImage on each read. Type is tested first; only when it does not match
         /// does MatchLocalPath compare the folder path, in the order Home, Desktop, Downloads,
         /// Documents, Pictures. So a Folder favorite whose path is the desktop still gets the
@@ -116,6 +184,33 @@
             return this.Metadata.Path.Equals(path);
         }
 
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space, trims the ends and
+        /// cuts at MaxLabelLength. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length > MaxLabelLength)
+            {
+                int end = MaxLabelLength;
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(label[end - 1]))
+                {
+                    end--;
+                }
+                label = label.Substring(0, end).TrimEnd();
+            }
+            return label.Length == 0 ? null : label;
+        }
+
+        /// <summary>
+        /// Extra properties by key. The label is among them; change it through SetLabel.
+        /// </summary>
         public Dictionary<string, string> Props
         {
             get { return props; }
